The contact prediction sorts a ray hit into goal, material or no material in two places, once for the ray ahead and once for the ray just travelled. The second copy also repeats the snap-above-surface code in two branches. The rules should live in one place, so that a change to how surfaces are recognised cannot leave the two rays behaving differently. Behaviour must stay exactly as it is today.

Right now `forecast` casts two rays. The forward one runs from the current rigidbody position along the velocity. If it misses, the backward one runs from `beforeFramePosition` to the current position. Each ray sorts its hit through the same nested chain. A null `sharedMaterial` means NO_MATERIAL. A material named "goal" means GOAL. Anything else means MATERIAL. The backward branch also places the ball 0.03 above `tmpInfo.point` and resets `nowFramePositon`. It does this once in the MATERIAL arm and again, word for word, in the NO_MATERIAL arm. That gives two copies of the classification and two copies of the three-line snap. That is how drift starts. Suppose someone later adds a second non-scoring material name next to "goal", or changes the snap offset. They could easily update only one ray or one arm.

I will pull the classification into one private method that reads `tmpInfo` and returns GOAL, MATERIAL or NO_MATERIAL. The forward ray just returns its result. The backward ray computes the result and snaps the ball once, whenever the result is not GOAL. It then returns the result. That matches today's rule, where both non-goal arms snap and the goal arm does not. The existing comment about snapping moves onto that single block. It stays true, because the block now covers the no-material case as well, which the old code also snapped. I also considered merging the two `Raycast` calls into one loop over start points and directions. But only the backward ray snaps, and the forward ray uses a normalized direction with a precomputed distance. A loop would need flags that hide more than they save. A shared classifier is the smaller and clearer step.

The order of evaluation matters. `classifyHit` must run after `Physics.Raycast` has filled `tmpInfo` through its out parameter. Both call sites sit inside the body of the successful `if`, so that holds. `FixedUpdate` keeps reading `tmpInfo` afterwards for the point, normal and material name. Nothing there changes, and neither do the constants. `CT_Ball` resetting `checkFlag` and the scene code wiring `goal` and `ballColider` do not touch any of this. A test should pin down three backward-ray cases: a goal hit leaves the position alone, a named material snaps, and a missing material snaps. It should also check that forward-ray hits never move the ball.

Two examples. Say the forward ray misses and the backward ray hits a collider whose material is "grass" at point (1,0,2). Under the present lines the ball goes to (1,0.03,2), `nowFramePositon` takes that value, and MATERIAL comes back. Under the new lines the classifier returns MATERIAL, which is not GOAL, so the same snap happens and MATERIAL comes back. Now say the backward ray hits the "goal" material. Both versions return GOAL and leave `transform.position` untouched.

So the outcome is identical for every combination of ray and material. `forecast` becomes two short branches, and there is one place to extend the surface rules.

@@ -71,6 +71,20 @@
 		
 	}
 	
+	// Sorts the collider in tmpInfo into GOAL, MATERIAL or NO_MATERIAL.
+	private int classifyHit()
+	{
+		if(tmpInfo.collider.sharedMaterial==null)
+		{
+			return NO_MATERIAL;
+		}
+		if(tmpInfo.collider.sharedMaterial.name.Equals("goal"))
+		{
+			return GOAL;
+		}
+		return MATERIAL;
+	}
+	
 	private int forecast()
 	{
 		vel = rigidbody.velocity;
@@ -81,49 +95,21 @@
 		dis = (vel*Time.fixedDeltaTime*1.2f).magnitude;
         if (Physics.Raycast(startPos, vel.normalized, out tmpInfo, dis, 4609))
         {
-			if(tmpInfo.collider.sharedMaterial!=null)
-			{
-            	if (tmpInfo.collider.sharedMaterial.name.Equals("goal"))
-            	{
-                	return GOAL;
-            	}
-				else
-				{
-		            return MATERIAL;
-				}
-			}
-			else
-			{
-				return NO_MATERIAL;
-			}
+			return classifyHit();
         }
 		else if(Physics.Raycast(beforeFramePosition,startPos-beforeFramePosition,out tmpInfo ,(startPos-beforeFramePosition).magnitude
 			,4609))
 		{
-            if (tmpInfo.collider.sharedMaterial != null)
-            {
-                if (tmpInfo.collider.sharedMaterial.name.Equals("goal"))
-                {
-                    return GOAL;
-                }
-                else
-                {
-					// Snaps the ball 0.03 above the hit and resets nowFramePositon, so the next
-					// backward ray starts from the snapped point.
-					transform.position=tmpInfo.point+new Vector3(0,0.03f,0);
-					transform.rigidbody.position=tmpInfo.point+new Vector3(0,0.03f,0);
-					nowFramePositon=transform.rigidbody.position;
-                    return MATERIAL;
-                }
-            }
-            else
-            {
+			int result = classifyHit();
+			if(result!=GOAL)
+			{
+				// Snaps the ball 0.03 above the hit and resets nowFramePositon, so the next
+				// backward ray starts from the snapped point.
 				transform.position=tmpInfo.point+new Vector3(0,0.03f,0);
 				transform.rigidbody.position=tmpInfo.point+new Vector3(0,0.03f,0);
 				nowFramePositon=transform.rigidbody.position;
-                return NO_MATERIAL;
-            }
-			
+			}
+			return result;
 		}
         return NO_THING;
 	}
